A null `OracleBoolean` turns into the text "Null" through `ToString`, but `Parse` throws a `FormatException` when given that text, so only true and false survive a round trip. `Parse` should read "Null" back as the null value, with the same tolerance for letter case and surrounding whitespace that true and false already get. Integer and bool text, a null reference and an empty string must behave as they do now.

`ToString` returns the literal "Null" when `IsNull` is true, so the type has a text form for each of its three states. `Parse` understands only two of them. Its last step is `bool.Parse(s)`, which accepts nothing but true and false, so "Null" ends in a `FormatException`. The header comment describes the same limit when it says that `Parse` accepts integer or bool text. Any code that stores the `ToString` result and parses it later therefore works until the first null value comes along.

I want the null check in the fallback branch, directly before `bool.Parse`. That branch already handles text that is not an integer, and "Null" can never be an integer, so the integer path stays as it is. Checking before the integer attempt would save an exception for null text, but "True" and "False" already pay that cost, and keeping all the words together is easier to follow. Catching the failure of `bool.Parse` and returning null would be wrong, because a typo such as "Nul" would then silently become a null value.

The comparison should be as lenient as `bool.Parse`, which ignores case and trims whitespace. I trim the text and compare it with `StringComparison.OrdinalIgnoreCase`, so the current culture has no influence. The word itself moves into one constant that both `ToString` and the new check use, which keeps the written and the accepted form from drifting apart. The output of `ToString` for a null value remains "Null".

With the present lines, `Parse("Null")` reaches `bool.Parse("Null")` and throws a `FormatException`; with the new ones it returns `NullValue`, and `Parse(" null ")` does the same. `Parse("True")` does not match the constant, so it still goes to `bool.Parse` and gives true. A null reference needs care, because calling `Trim` on it would raise a `NullReferenceException`. The helper returns false for it first, so `bool.Parse` still throws its `ArgumentNullException`. An empty string does not match either and still fails with a `FormatException`. I leave it that way because `ToString` never produces empty text, and guessing that it means null could hide missing data.

The header comment has to mention the third accepted form. The one difference a caller can notice is that null text now gives a value where it used to throw. This probably also reaches XML reading, since the header says that `Parse` reads back what was written there. Tests should pin down that `Parse(OracleBoolean.NullValue.ToString())` has `IsNull` true, that "NULL" and " null " give the same result, and that "True" and "False" keep their values. They should also check that a null reference, an empty string and "Nul" still throw the exceptions they throw today.

@@ -2,8 +2,9 @@
  * Wraps a nullable bool as a three-valued SQL-style boolean whose logical and comparison operators
  * yield null whenever either operand is null, while Equals and CompareValue treat null as an
  * ordinary value. Constructors and the From* factories map numbers to true when nonzero, Parse
- * accepts either integer or bool text, and IXmlSerializable writes the ToString form that Parse
- * later reads back. Comparisons go through GetByte, so false ranks below true.
+ * accepts integer text, bool text or the "Null" text that ToString gives for a null value, and
+ * IXmlSerializable writes the ToString form that Parse later reads back. Comparisons go through
+ * GetByte, so false ranks below true.
  */
 using System;
 using System.Data.SqlTypes;
@@ -132,15 +133,38 @@
 				{
 					throw;
 				}
+				// bool.Parse knows only true and false, so the null text is recognized before it.
+				if (IsNullText(s))
+				{
+					return NullValue;
+				}
 				return new OracleBoolean(bool.Parse(s));
 			}
 		}
 
+		/// <summary>
+		/// Text form of the null state: ToString writes it and Parse reads it back.
+		/// </summary>
+		private const string NullText = "Null";
+
+		/// <summary>
+		/// Ignores letter case and surrounding whitespace, as bool.Parse does for its own words.
+		/// A null reference and an empty string do not match, so Parse still throws for both.
+		/// </summary>
+		private static bool IsNullText(string s)
+		{
+			if (s == null)
+			{
+				return false;
+			}
+			return string.Equals(s.Trim(), NullText, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public override string ToString()
 		{
 			if (IsNull)
 			{
-				return "Null";
+				return NullText;
 			}
 			// bool.ToString yields "True" or "False", which the bool branch of Parse accepts, so
 			// WriteXml output reads back through ReadXml.
